The context promises that enums are stored by name as TEXT and that times are UTC, but it only half keeps either promise. The text rule is written out property by property, so an enum property added to any entity later quietly becomes an INTEGER column. The time converter only stamps UTC on read and passes writes through, so a value with Local kind is stored as local wall-clock time and comes back shifted by the machine's offset. Both rules should hold for the whole model on both write and read, without each entity having to repeat them.

The context sets two storage rules, and its class summary states both: enums are stored by name as TEXT, and times come back as UTC. The time rule is already model-wide, because ConfigureConventions registers UtcDateTimeConverter for every DateTime property. It only works in one direction, though. The converter's write lambda is v => v, and its read lambda is DateTime.SpecifyKind(v, DateTimeKind.Utc). The comment in ConfigureConventions assumes that every stored time was written as UTC, but nothing in the converter makes that true.

In practice, a caller that assigns DateTime.Now gets a wrong round trip. Take a machine at UTC+2 and a value of 12:00 with Local kind. Today the column receives 12:00 unchanged. On read, the converter stamps it as 12:00 UTC, which is 14:00 local, so the time is two hours late. The stored text holds no kind or offset, so the mistake cannot be detected or repaired after the fact. The fix belongs on the write side. Local values go through ToUniversalTime, so the same 12:00 Local is stored as 10:00. On read it becomes 10:00 UTC, which is 12:00 local again. A value that already has Utc kind passes through as before, and SpecifyKind on a Utc value changes nothing.

Unspecified values need a decision. I treat them as UTC and only stamp the kind, without shifting them. That matches how the read side already interprets every stored value. It also means any Unspecified value a caller writes today lands in the column with exactly the same clock reading as before. So a 09:00 Unspecified value is stored as 09:00 under both the old and the new lines, and only Local values behave differently. I write the condition as a ternary inside the lambda instead of calling a helper method, so the converter stays a plain expression that EF can compile.

The enum rule has the opposite weakness: the mapping is right, but its scope is wrong. Conversation.ConversationType, Message.Role, and LocalModel's PromptFormat, ModelPurpose and EngineKind each carry their own HasConversion<string>(). Anyone who adds an enum property to any entity has to remember the same line. If they forget, EF's default maps the enum to an INTEGER column, which breaks the class summary's promise and mixes two encodings in one database. I want the rule to hold the way the DateTime rule does, for every entity without per-entity configuration.

I apply it in one pass at the end of OnModelCreating. The pass walks modelBuilder.Model.GetEntityTypes() and each entity's properties, unwraps Nullable<T>, and for every enum property calls SetProviderClrType(typeof(string)). That is the same setting HasConversion<string>() makes on a property builder, so EF still chooses its built-in enum-to-name conversion. For the five existing properties, the resulting column type and stored values stay as they are, and so does any database that EnsureCreated has already made.

I considered doing this in ConfigureConventions next to the DateTime convention, matching on the Enum base type. I am less sure that base-type matching there reaches every concrete enum, and nullable ones too, across EF versions. An explicit walk over the mutable model is easy to read and does not depend on that. Running it after all the per-entity blocks also lets it see every property that those blocks and EF's discovery have added.

The pass skips any property that already has a value converter or a provider type. If a later entity deliberately maps an enum some other way, such as to an integer for a flags enum or through a custom converter, that explicit choice wins over the blanket rule. I unwrap nullable types so a future enum? property gets TEXT as well, instead of being the one case the rule misses. The loop only sets annotations, so it never changes the property collection while enumerating it.

With the pass in place, the five per-property conversions are redundant, so they go. The Message configuration collapses to a single ToTable call. This is the point of the change: the entity blocks keep only what is truly per entity, such as table names, delete behaviour and collations. The header comment, which lists enum-to-text conversions among the per-entity settings, has to say instead that they come from one pass over the model. The class summary and the ConfigureConventions comment should describe UTC on write as well as on read, and the converter's own summary must stop claiming that writes pass through unchanged.

Query parameters probably benefit too. EF applies a property's converter to a parameter compared against that column, so a filter on a time column built from a Local DateTime should now be shifted to UTC before it reaches SQLite, instead of being compared as raw local clock time. The repositories order and filter conversations and tags, and any time-based filter there would pick this up without changes. That still has to be checked against the actual queries, but nothing in them should get worse.

A few edge cases remain. A Local value inside a daylight-saving fold is ambiguous, and ToUniversalTime resolves it the way .NET does, using standard time. Nothing here can do better without an offset in the stored format, and adding one would change the format existing rows rely on. DateTime.MinValue with Local kind at a positive offset clamps to MinValue. After SaveChanges, the tracked entity still holds the caller's Local instance while the column holds UTC, and a fresh read returns the UTC value. That is the intended direction of the difference.

A test should use an in-memory SQLite connection. It would save a conversation whose time is set from a Local DateTime, then read the raw column text with SQL and check that it equals the ToUniversalTime value. It would then reload through the context and check that the value has Utc kind and the same instant. A second test should walk the finished model and assert that every enum property, nullable or not, has string as its provider type. It should also read the raw Role and ConversationType columns to confirm that they still hold names like before, so existing rows and the DbMigrator's schema stay valid.

@@ -1,8 +1,8 @@
 /*
  * Maps each entity to its SQLite table and sets the rules EF Core builds the schema from.
  * ConfigureConventions applies one DateTime converter to the whole model before OnModelCreating
- * sets the per-entity tables, enum-to-text conversions, delete behaviour and case-insensitive name
- * columns.
+ * sets the per-entity tables, delete behaviour and case-insensitive name columns, then stores every
+ * enum property of every entity as text in one pass over the model.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
@@ -13,7 +13,8 @@
 /// <summary>
 /// The SQLite catalogue of conversations, messages, tags, models, presets and personas. The schema
 /// EnsureCreated makes is the one DbMigrator later extends: enums are stored by name as TEXT and
-/// times come back as UTC.
+/// times are written and come back as UTC. Both rules cover the whole model, so an entity or
+/// property added later follows them without configuration of its own.
 /// </summary>
 public class TelvizoDbContext : DbContext
 {
@@ -31,11 +32,12 @@
 
     /// <summary>
     /// A convention covers every DateTime property of every entity, so a new entity gets the UTC
-    /// reading without any configuration of its own.
+    /// writing and reading without any configuration of its own.
     /// </summary>
     protected override void ConfigureConventions(ModelConfigurationBuilder builder)
     {
-        // SQLite keeps no DateTimeKind; every stored time was written as UTC.
+        // SQLite keeps no DateTimeKind, so the converter writes every time as UTC and stamps UTC
+        // on every read.
         builder.Properties<DateTime>().HaveConversion<UtcDateTimeConverter>();
     }
 
@@ -44,7 +46,6 @@
         modelBuilder.Entity<Conversation>(e =>
         {
             e.ToTable("Conversations");
-            e.Property(c => c.ConversationType).HasConversion<string>();
             // Deleting a conversation deletes its messages. WithOne() is empty because Message has
             // no navigation back to its conversation.
             e.HasMany(c => c.Messages).WithOne().HasForeignKey(m => m.ConversationId).OnDelete(DeleteBehavior.Cascade);
@@ -53,11 +54,7 @@
             e.HasOne(c => c.Persona).WithMany().HasForeignKey(c => c.PersonaId).OnDelete(DeleteBehavior.SetNull);
         });
 
-        modelBuilder.Entity<Message>(e =>
-        {
-            e.ToTable("Messages");
-            e.Property(m => m.Role).HasConversion<string>();
-        });
+        modelBuilder.Entity<Message>().ToTable("Messages");
 
         modelBuilder.Entity<Tag>(e =>
         {
@@ -81,9 +78,6 @@
         modelBuilder.Entity<LocalModel>(e =>
         {
             e.ToTable("LocalModels");
-            e.Property(m => m.PromptFormat).HasConversion<string>();
-            e.Property(m => m.ModelPurpose).HasConversion<string>();
-            e.Property(m => m.EngineKind).HasConversion<string>();
             // Presets go with their model when the model is deleted.
             e.HasMany(m => m.Presets).WithOne().HasForeignKey(p => p.ModelId).OnDelete(DeleteBehavior.Cascade);
         });
@@ -95,16 +89,49 @@
             e.ToTable("Personas");
             e.Property(p => p.Name).UseCollation("NOCASE");
         });
+
+        // Runs last so it sees every property the entity blocks above and discovery have added.
+        StoreEnumsAsText(modelBuilder);
+    }
+
+    /// <summary>
+    /// Stores every enum property of every entity by name as TEXT, the same mapping a per-property
+    /// HasConversion&lt;string&gt;() gives, so a new enum property cannot silently become an INTEGER
+    /// column. A property that already has its own converter or provider type keeps it.
+    /// </summary>
+    private static void StoreEnumsAsText(ModelBuilder modelBuilder)
+    {
+        foreach (var entityType in modelBuilder.Model.GetEntityTypes())
+        {
+            foreach (var property in entityType.GetProperties())
+            {
+                var clrType = Nullable.GetUnderlyingType(property.ClrType) ?? property.ClrType;
+                if (!clrType.IsEnum)
+                {
+                    continue;
+                }
+
+                if (property.GetValueConverter() != null || property.GetProviderClrType() != null)
+                {
+                    continue;
+                }
+
+                property.SetProviderClrType(typeof(string));
+            }
+        }
     }
 
     private sealed class UtcDateTimeConverter : ValueConverter<DateTime, DateTime>
     {
         /// <summary>
-        /// Writes pass the value through unchanged, and reads only stamp the kind, so a stored
-        /// 10:00 comes back as 10:00 UTC with no shift.
+        /// Writes store every value as UTC: a Local value is shifted to UTC, while a Utc or
+        /// Unspecified value keeps its clock reading and is only stamped Utc. Reads only stamp the
+        /// kind, so a stored 10:00 comes back as 10:00 UTC with no shift.
         /// </summary>
         public UtcDateTimeConverter()
-            : base(v => v, v => DateTime.SpecifyKind(v, DateTimeKind.Utc))
+            : base(
+                v => v.Kind == DateTimeKind.Local ? v.ToUniversalTime() : DateTime.SpecifyKind(v, DateTimeKind.Utc),
+                v => DateTime.SpecifyKind(v, DateTimeKind.Utc))
         {
         }
     }
